Files whose last extension only says how they are stored get the generic unknown icon. An unfinished download such as `movie.mp4.part`, a backup such as `report.docx.bak`, and the numbered volumes of a split archive such as `.r00`, `.z01` or `.001` all look alike in a file list. Partial, temporary and backup files should show the icon of the content their name reveals, and split volumes the archive icon. A partial or backup media file must always get an icon, never its own name as a preview. If the name reveals nothing, keep the unknown icon.

`GetImg` decides everything from one string, the last extension. It trims and lower-cases it, puts a dot in front if needed, and then tests it against the sets in order. Anything that matches nowhere falls through to `unknown.png`. That works as long as the last extension names the content, but some endings only describe the state of the file: still downloading, set aside as a backup, or one slice of a larger archive.

For the first two the information is not lost. It sits one step further left in the file name, and `GetImg` already receives `fileName`. At present that argument is used only as a return value in the video, image and audio branches and is never read for a type. So `movie.mp4.part` with extension `.part` ends at the unknown icon although the name plainly says what is inside.

Split volumes are a different case, because the extension itself is the evidence. An `r`, a `z` or a zero followed by two digits is the usual numbering of archive parts, and no name is needed to recognise it. This matters because the window code passes an empty name and only the extension, so a rule based on the name would do nothing there. The file utility passes `f_files_name`, which is where looking beneath a wrapper ending pays off.

The obvious cheap alternative is to put `.r00`, `.r01` and so on into `archiveExts`, and `.part` into some set of its own with one icon. The first is a long enumeration of something that is really a pattern. The second would give every partial file the same picture, which is hardly better than the unknown one, and it would need an image that may not exist. Replacing the extension with the inner one before the set checks reuses every existing rule and icon, in the existing order.

The step therefore belongs right after normalization. I move the three normalization lines into `NormalizeExtension`, because extensions cut from a name need exactly the same treatment: `Path.GetExtension` on `MOVIE.MP4.PART` gives upper case, and the sets hold lower-case entries. The results for null, blank and dotless input are the same as now, since the statements inside are the same.

`GetWrappedExtension` has to cope with two ways of storing names. The name may include the final ending, or the ending may be held only in the extension field. It therefore drops the last part of the name only when that part equals the extension in hand, and then reads what remains. `report.docx.bak` and `report.docx`, both with `.bak`, give `.docx`. It loops, so a backup of a partial file, `movie.mp4.part.bak`, also resolves to `.mp4`.

A loop like that needs a sure end. After the first pass the extension in hand always comes from the current name, so every further pass finds them equal and shortens the name. I compare the normalized forms rather than using a case-insensitive suffix test, so that the comparison and the wrapper check can never disagree over odd casing or a stray space and leave the loop spinning. When the name runs out, `Path.GetExtension` returns an empty string and the loop stops.

The media branches are the trap. They return `fileName` whenever it is not blank, presumably so the interface can show the file itself. If I only swapped the extension, `movie.mp4.part` would suddenly return its own name, and the interface would try to preview half a video. A backup image might well be readable, but a viewer that goes by extension probably would not open it under `.bak`. So `isWrapped` is remembered before the swap, and `canShowFile` requires that the file is not wrapped as well as that the name is not blank. Both media branches use it, and ordinary media files still return their name.

Taking `movie.mp4.part` with `.part` through the code: today the extension stays `.part` and, as no check appears to know that ending, the result is `unknown.png`. Under the new lines `isWrapped` is true, the name is cut to `movie.mp4`, the extension becomes `.mp4`, and the video branch, which I take to cover that extension, skips the name and gives `vedio.png`. For `.r00` with an empty name the present archive check looks only in `archiveExts` and, unless that set lists it, the call ends at the unknown icon. Afterwards `IsArchiveVolume` accepts it and the answer is `yasuobao.png`.

Some inputs stay where they are. `backup.bak` with `.bak` has nothing beneath the ending, so the extension becomes empty and the unknown icon remains. A blank name with `.part` ends the same way. I also leave a blank extension alone even if the name carries one, since such an entry might be a folder, and guessing there is a separate question.

The volume pattern is deliberately narrow. A leading zero is required for purely numeric endings, so `.720` left over from a video title is not mistaken for an archive part. The price is that numeric volumes from `.100` upwards keep the unknown icon. In the other direction, a rare unrelated ending such as `.z80` also fits the pattern and will get the archive picture; I accept that for a preview icon. A plain split such as `movie.mkv.001` counts as an archive too, which is fair because it cannot be opened until it is joined.

Tests should pin both storage styles of a backup name, a doubly wrapped name, mixed case, a wrapped media file with a non-blank name, and a plain `.mp4` that still returns its name. For volumes they should cover `.r00`, `.z01`, `.001` and the refusal of `.720`. A name made of nothing but wrapper endings, such as `.part.part`, is worth including to show that the loop finishes. The comments at the top and on the method also need to mention the exception, since they promise the name back for every media type.

@@ -2,23 +2,35 @@
  * Maps a file extension to a preview image URL. It normalizes the extension, tests it against
  * category sets in a fixed order, and returns the icon of the first match, or unknown.png if
  * nothing matches. For video, image and audio extensions, a non-blank fileName is returned instead
- * of an icon.
+ * of an icon. An extension that only says how a file is kept (a partial download, a backup copy) is
+ * looked through to the one beneath it in fileName, and such a file always gets an icon. Numbered
+ * volumes of a split archive count as archives.
  */
+using System.IO;
+
 namespace CalteTra.Utils
 {
     public static class ImgUtils
     {
         /// <summary>
         /// fileName is returned unchanged, without checks, whenever the extension is a media type
-        /// and the name is not blank.
+        /// and the name is not blank. The exception is a file with a wrapper ending such as ".part"
+        /// or ".bak": its name is only read for the extension beneath that ending, and the result
+        /// is always an icon.
         /// </summary>
         public static string GetImg(string fileExtension, string fileName)
         {
-            // Normalizes the extension so that null becomes "", " MP4" becomes ".mp4", and "Jpg"
-            // becomes ".jpg". An empty extension matches no set and ends at unknown.png.
-            fileExtension = (fileExtension ?? string.Empty).Trim().ToLowerInvariant();
-            if (fileExtension.Length > 0 && !fileExtension.StartsWith('.'))
-                fileExtension = "." + fileExtension;
+            // An empty extension matches no set and ends at unknown.png.
+            fileExtension = NormalizeExtension(fileExtension);
+
+            // From here on a wrapped file is judged by its content: "movie.mp4.part" counts as
+            // ".mp4". If the name reveals nothing, the extension becomes empty.
+            bool isWrapped = IsWrapperExtension(fileExtension);
+            if (isWrapped)
+                fileExtension = GetWrappedExtension(fileExtension, fileName);
+
+            // A partial or backup media file cannot be relied on as its own preview.
+            bool canShowFile = !isWrapped && !string.IsNullOrWhiteSpace(fileName);
 
             // The sets are rebuilt on every call. Order matters where they overlap: ".ts" is in
             // both videoExts and codeExts, and because video is tested first, ".ts" files get the
@@ -38,14 +50,14 @@
             var ebookExts = new HashSet<string> { ".epub", ".mobi", ".azw", ".azw3", ".djvu", ".chm" };
             var fontExts = new HashSet<string> { ".ttf", ".otf", ".woff", ".woff2", ".eot" };
 
-            if (archiveExts.Contains(fileExtension))
+            if (archiveExts.Contains(fileExtension) || IsArchiveVolume(fileExtension))
                 return "/images/file_extension_img/yasuobao.png";
 
-            // Video and image share one branch. Without a name, a video gets vedio.png and an
-            // image gets img.png.
+            // Video and image share one branch. Without a name, or when wrapped, a video gets
+            // vedio.png and an image gets img.png.
             if (videoExts.Contains(fileExtension) || imageExts.Contains(fileExtension))
             {
-                if (!string.IsNullOrWhiteSpace(fileName)) return fileName;
+                if (canShowFile) return fileName;
                 return videoExts.Contains(fileExtension)
                     ? "/images/file_extension_img/vedio.png"
                     : "/images/file_extension_img/img.png";
@@ -53,7 +65,7 @@
 
             if (audioExts.Contains(fileExtension))
             {
-                if (!string.IsNullOrWhiteSpace(fileName)) return fileName;
+                if (canShowFile) return fileName;
                 return "/images/file_extension_img/music.png";
             }
 
@@ -107,8 +119,54 @@
             if (fileExtension == ".eps")
                 return "/images/file_extension_img/eps.png";
 
-            // Reached for empty extensions and for any extension not listed above.
+            // Reached for empty extensions, for wrapped files whose name does not reveal a known
+            // type, and for any extension not listed above.
             return "/images/file_extension_img/unknown.png";
+        }
+
+        // Null becomes "", " MP4" becomes ".mp4", and "Jpg" becomes ".jpg".
+        private static string NormalizeExtension(string extension)
+        {
+            extension = (extension ?? string.Empty).Trim().ToLowerInvariant();
+            if (extension.Length > 0 && !extension.StartsWith('.'))
+                extension = "." + extension;
+            return extension;
+        }
+
+        // Endings that are put after the real extension and say nothing about the content.
+        private static bool IsWrapperExtension(string extension)
+        {
+            return extension is ".part" or ".partial" or ".crdownload" or ".download"
+                or ".tmp" or ".temp" or ".bak" or ".backup" or ".old" or ".orig";
+        }
+
+        // Finds the first extension beneath the wrapper endings, or "" if there is none. The name
+        // may be stored with or without its last ending, so that ending is cut only if present.
+        private static string GetWrappedExtension(string wrapperExtension, string fileName)
+        {
+            string extension = wrapperExtension;
+            string innerName = Path.GetFileName(fileName ?? string.Empty);
+
+            // After the first pass the extension always comes from innerName, so each further
+            // pass shortens the name and the loop ends.
+            while (IsWrapperExtension(extension))
+            {
+                if (NormalizeExtension(Path.GetExtension(innerName)) == extension)
+                    innerName = Path.GetFileNameWithoutExtension(innerName);
+                extension = NormalizeExtension(Path.GetExtension(innerName));
+            }
+
+            return extension;
+        }
+
+        // Matches split archive volumes: ".r00", ".z01", ".001". Plain numbers need a leading
+        // zero, so that an ending like ".720" is not taken for a volume.
+        private static bool IsArchiveVolume(string extension)
+        {
+            return extension.Length == 4
+                && extension[1] is ('r' or 'z' or '0')
+                && char.IsDigit(extension[2])
+                && char.IsDigit(extension[3]);
         }
     }
 }
